When a scheduled bot win takes effect, the jackpot data remembers who won and when, but not how much, and the size of that pot is lost as the next one starts. Make the amount of the last bot win available, never above the maximum payout, so it can be shown beside the winner's name.

When the scheduled time has passed and the network is up, UpdateJackpotBotWinner copies nextBotWinName into lastWinName and NextBotWinTime into lastWinTime. The old lastWinTime is the only record of when the finished pot began to grow, so overwriting it discards what is needed to work out the amount. The pot therefore has to be measured inside this branch, before lastWinTime moves, and kept in a public field next to lastWinName.

The branch does not run just once per win. NextBotWinTime is not advanced here, so each later call passes the same condition until a new time is assigned. Measuring every time would give the right amount first and then basePayout, because the two times have become equal. Recording only while lastWinTime is earlier than NextBotWinTime avoids that without an extra flag. The name, time and out-of-bounds assignments stay unconditional, so they behave as they do today.

I measure up to NextBotWinTime and not up to the current clock, since the win belongs to its scheduled moment even if the client notices it minutes later. I limit the result to maxPayout, and do so before the cast to int, so that an unset or very old lastWinTime gives maxPayout and not an overflowed number. The field stays 0 until this object has rolled over a win. NDJackpotEvents fills lastWinName from server data without an amount, so a display should treat 0 as unknown.

Take a basePayout of 1200, a maxPayout of 4200 and growth of 5 per second, with the previous win at 12:00:00. If the next is due at 12:08:00, the present code leaves only the name and 12:08:00; the new code also stores 1200 + 480 * 5 = 3600. If it is due at 12:15:00, growth alone would reach 5700, and 4200 is stored. A test should pin both amounts, and also that a second call after the same win still leaves 3600.

@@ -12,6 +12,11 @@
 
     public System.DateTime lastWinTime;         // The time the jackpot was last won
     public string lastWinName;         // The name of the bot who won the jackpot last time
+    /// <summary>
+    /// The pot at the moment of the last bot win that was rolled over by this object, limited to
+    /// maxPayout. It is 0 until the first such win.
+    /// </summary>
+    public int lastWinAmount;
     public bool jackpotSizeOutOfBounds;         // Whether the calculated size of the jackpot size has been pinned to the max value
     public System.DateTime nextBotWinTime;      // When the next bot win will happen
     public string nextBotWinName;      // The name of the next bot to win
@@ -103,6 +108,17 @@
         // moment until a new time is assigned.
         if (Singleton<BingoPop>.Instance.time.UtcNow() >= this.NextBotWinTime && Singleton<BingoPop>.Instance.networkStatusCentre.IsNetworkAvailable() == true)
         {
+            // Here lastWinTime still marks the previous win. Later calls for the same scheduled win
+            // find it already moved to NextBotWinTime and must keep the amount, which would
+            // otherwise come out as basePayout.
+            if (this.lastWinTime < this.NextBotWinTime)
+            {
+                // The limit is applied before the cast, so a very old lastWinTime cannot overflow
+                // the int.
+                double secondsOfGrowth = (this.NextBotWinTime - this.lastWinTime).TotalSeconds;
+                this.lastWinAmount = (int)System.Math.Min(this.basePayout + (secondsOfGrowth * this.payoutGrowthRate), this.maxPayout);
+            }
+
             this.lastWinName = this.nextBotWinName;
             this.lastWinTime = this.NextBotWinTime;
             this.jackpotSizeOutOfBounds = false;
